The ordering rules for bookmarks are written out more than once, and the copies no longer agree. ShouldMoveBookmarkForward and ShouldMoveBookmarkBack each spell out the same comparison in opposite directions, and the comment on the second is wrong about types missing from the preset order. The description of TimeOrderMatchesIndices is pasted, typos included, onto the guard that throws, while the Bookmark overload lacks it. Each rule should be stated once, with correct descriptions, so that a later change cannot update one direction and miss the other. Results, exceptions and public signatures must stay as they are.

ShouldMoveBookmarkForward returns true when the new bookmark's index in presetOrder is greater than the other's and its time is smaller. ShouldMoveBookmarkBack returns true when the index is smaller and the time is greater. These are one rule seen from two sides: a pair of bookmarks is out of order when the one that is later in the preset sits earlier in time. Swapping the two bookmarks turns one expression into the other exactly, because a < b is the same question as b > a for both the index and the time.

The duplication has already done harm in the comments. The summary on ShouldMoveBookmarkBack says that a type missing from presetOrder gets index -1 and so can never be the earlier one. The first half is right and the conclusion is backwards: -1 is smaller than every real index, so a missing type is always the earlier one when compared with a listed type. The summary on the forward method says it counts as first, which is correct. Two descriptions of one rule contradict each other, and a reader who trusts the wrong one would expect false where the code returns true.

The time-order check has the same trouble in its documentation. EnforceTimeOrderMatchesIndices and the AnalysedBookmark overload of TimeOrderMatchesIndices carry the same two sentences with the same misspellings. On the guard, the word "Checks" hides that the method returns nothing and throws InvalidOperationException; only a comment inside the body says so. The Bookmark overload, which the guard relies on, mentions only the empty and single-item cases and never says what it checks.

For the move methods I put the comparison into one private method that takes a first and a second bookmark and asks whether the first is later in the preset but earlier in time. Forward passes the new bookmark first, and Back passes the other bookmark first. Back could instead call ShouldMoveBookmarkForward with the arguments reversed, which is shorter, but it would read as a question about moving the other bookmark, which is not what the caller asks. A neutral name avoids that, and the note about missing types gets a single home beside the index lookups it explains.

I leave the two TimeOrderMatchesIndices bodies alone. Each is a single expression that selects Time and calls IsIncreasing, and sharing it would take a generic method with a selector, more machinery than the line it replaces. Only the description is worth sharing: the Bookmark overload holds the full text, and the AnalysedBookmark overload inherits it. The guard gets its own summary that says it throws and why a caller would want that, so the comment in its body has nothing left to add. Its exception type and message do not change.

Take a preset of A then B. A new B at time 5 against an A at time 10 gives, in the present forward method, 1 > 0 and 5 < 10, so true; the shared method receives the same pair in the same order and evaluates the same thing. Now take a new bookmark of an unlisted type X at time 10 against an A at time 5. Back currently evaluates -1 < 0 and 10 > 5, which is true despite its comment. Afterwards the shared method sees A first and X second, evaluates 0 > -1 and 5 < 10, and again answers true.

The boundaries hold as well. Two bookmarks of the same type have equal indices, and two unlisted types both get -1, so the strict index comparison fails and neither method asks for a move. Equal times fail the strict time comparison in both directions. The only difference inside Back is that the other bookmark's index is looked up first, which should not matter as long as TypeID and Time are plain property reads, as they probably are.

Tests should pin the two examples above, the unlisted type in both positions, two unlisted types, and equal times, each through both public methods. A useful extra check is that Back for a pair always equals Forward for the same pair reversed, since that is the relation the code now depends on. The guard deserves one case with decreasing times that expects InvalidOperationException. Callers need no changes, because every public name, parameter list and return type stays the same.

@@ -21,26 +21,24 @@
     }
 
     /// <summary>
-    /// Checks if all bookmarks have increasing times matching their idex order in the colleciton.
-    /// It does not mean all windows are non-emtpy, which would be ok in some scenarios.
+    /// Throws an <see cref="InvalidOperationException"/> when
+    /// <see cref="TimeOrderMatchesIndices(IEnumerable{Bookmark})"/> is false, so callers can use it
+    /// as a guard before treating index order as time order.
     /// </summary>
     public static void EnforceTimeOrderMatchesIndices(this IEnumerable<Bookmark> bookmarks)
     {
-        // Throws rather than returning false, so callers can use it as a guard before treating
-        // index order as time order.
         if (!bookmarks.TimeOrderMatchesIndices()) throw new InvalidOperationException("Incorrect bookmarks ordering");
     }
 
-    /// <summary>
-    /// Checks if all bookmarks have increasing times matching their idex order in the colleciton.
-    /// It does not mean all windows are non-emtpy, which would be ok in some scenarios.
-    /// </summary>
+    /// <inheritdoc cref="TimeOrderMatchesIndices(IEnumerable{Bookmark})"/>
     public static bool TimeOrderMatchesIndices(this IEnumerable<AnalysedBookmark> bookmarks)
     {
         return bookmarks.Select((v) => v.Time).IsIncreasing();
     }
 
     /// <summary>
+    /// Checks if all bookmarks have increasing times matching their index order in the collection.
+    /// It does not mean all windows are non-empty, which would be ok in some scenarios.
     /// An empty or single-item sequence is treated as ordered, as far as IsIncreasing allows.
     /// </summary>
     public static bool TimeOrderMatchesIndices(this IEnumerable<Bookmark> bookmarks)
@@ -49,22 +47,31 @@
     }
 
     /// <summary>
-    /// True when the new bookmark comes later in the preset order but sits earlier in time. A type
-    /// missing from presetOrder gets index -1, so it always counts as first.
+    /// True when the new bookmark comes later in the preset order than the other one but sits
+    /// earlier in time.
     /// </summary>
     public static bool ShouldMoveBookmarkForward(this Bookmark newBookmark, Bookmark other, Guid[] presetOrder)
     {
-        return Array.IndexOf(presetOrder, newBookmark.TypeID) > Array.IndexOf(presetOrder, other.TypeID) &&
-               newBookmark.Time < other.Time;
+        return IsLaterInPresetButEarlierInTime(newBookmark, other, presetOrder);
     }
 
     /// <summary>
-    /// Mirror of ShouldMoveBookmarkForward: earlier in the preset order but later in time. A type
-    /// missing from presetOrder gets index -1, so it can never be the earlier one here.
+    /// Mirror of ShouldMoveBookmarkForward: the new bookmark comes earlier in the preset order than
+    /// the other one but sits later in time.
     /// </summary>
     public static bool ShouldMoveBookmarkBack(this Bookmark newBookmark, Bookmark other, Guid[] presetOrder)
     {
-        return Array.IndexOf(presetOrder, newBookmark.TypeID) < Array.IndexOf(presetOrder, other.TypeID) &&
-               newBookmark.Time > other.Time;
+        return IsLaterInPresetButEarlierInTime(other, newBookmark, presetOrder);
+    }
+
+    /// <summary>
+    /// True when the two bookmarks contradict the preset order. A type missing from presetOrder gets
+    /// index -1, so it counts as earlier than every listed type; two missing types never contradict
+    /// the order, and neither do two equal times.
+    /// </summary>
+    private static bool IsLaterInPresetButEarlierInTime(Bookmark first, Bookmark second, Guid[] presetOrder)
+    {
+        return Array.IndexOf(presetOrder, first.TypeID) > Array.IndexOf(presetOrder, second.TypeID) &&
+               first.Time < second.Time;
     }
 }
